In the hotline report window, pressing Enter while adding to the report sends it unfinished, and the first typed character can wipe out the whole prefilled text. Users should be able to type into the multi-line report safely, sending it only when they choose Odeslat.

The report box is created with Multiline = true, but AcceptsReturn is left at its default of false. On a form that has an AcceptButton, a text box like that hands Enter to the button, and here the button is btnOdeslat. Its DialogResult ends the dialog as confirmed, so a user who only wants a new line submits a half-written report. Ctrl+Enter does insert a line, but nothing in the window says so. There is a second trap in the same box: a WinForms TextBox whose selection was never set selects all its text when it first receives focus other than by a mouse click. The box probably has focus when the window opens, so the first key typed replaces the report.

I set AcceptsReturn on the box and place an empty selection at the start once the text is assigned. Setting the selection explicitly stops the automatic select-all, and the caret at the top lets the user write above the error details. Dropping the AcceptButton assignment would also stop Enter from sending, but it would lose the default-button marking on Odeslat and leave the select-all problem untouched. Esc still closes the window through CancelButton.

Take a prefilled text of "Chyba X". Today, typing "a" on opening leaves just "a", and pressing Enter closes the window with the OK result. With the new lines, typing "a" gives "aChyba X", and Enter adds a line break while the window stays open. An empty text is fine too, since a zero-length selection at position 0 is always valid.

The error form passes its complete text into this window, so what gets overwritten today is the very content the hotline needs. The method's signature is unchanged, so that call is unaffected. The comment saying that Enter sends becomes false and has to be reworded. A UI check should pin down that Enter in the box keeps the dialog open, that nothing is selected on opening, and that Esc still cancels.

@@ -23,7 +23,12 @@
                 okno.Text = "Hlášení úřadové hotline";
                 okno.Size = new System.Drawing.Size(640, 480);
                 okno.StartPosition = FormStartPosition.CenterScreen;
-                TextBox txtHlaseni = new TextBox() { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = text };
+                // AcceptsReturn keeps Enter in the text box as a new line. Without it Enter would
+                // press the form's AcceptButton and send an unfinished report.
+                TextBox txtHlaseni = new TextBox() { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = text };
+                // A text box with no selection set selects all its text on first focus, and the first
+                // typed character would then replace the report. The caret starts at the top instead.
+                txtHlaseni.Select(0, 0);
                 Label lblHlavicka = new Label() { Dock = DockStyle.Top, Height = 48, Text = hlavicka };
                 // Right-to-left flow puts the first added button, Zavřít, at the far right and
                 // Odeslat to its left.
@@ -34,8 +39,9 @@
                 // The Fill text box is added first, so it is top of the z-order and docked last.
                 // It therefore takes only the space the top label and bottom panel leave.
                 okno.Controls.AddRange(new Control[] { txtHlaseni, lblHlavicka, pnlTlacitka });
-                // Enter and Esc work through the buttons' DialogResult values: Enter sends and Esc
-                // closes.
+                // Both buttons end the dialog through their DialogResult values. Esc closes the
+                // window. Odeslat is marked as the default button, but Enter in the report text
+                // only starts a new line, so sending needs a click or moving to the button.
                 okno.AcceptButton = btnOdeslat;
                 okno.CancelButton = btnZavrit;
                 // Any result other than OK, including closing the window, ends without sending.
